Raising the shield's durability while the shield is up is treated as a hit. The player sees a negative damage number and gets the hit reaction for something that helped. If durability rises while the shield is hiding, the gain is thrown away when the hide ends. I want repairs recognised as repairs: a positive number such as "+5", no hit reaction, crack sounds ready to play again once durability has recovered, and gains made during a hide kept and reported when the shield is next raised. Designers should be able to give repairs optional particles and a sound. Drops must behave as before.

The trouble starts in the condition that guards ShieldDamageM. It fires whenever CompareDuability and ShieldDuability differ and the shield is neither breaking nor hiding. The two values differ just as much after a repair as after a blow, so a rise goes down the hit path: the state becomes Hitted, the hit clip is started, and the number shown is CompareDuability minus ShieldDuability, which is negative for a rise.

Take a rise from 2 to 7. Today the condition sees 2 != 7, and the number passed to MakeShieldNumbers is "-5", alongside the same reaction a blow would get. With the direction checked, ShieldDamageM ignores this case and the repair path passes "+5" instead. A drop from 10 to 7 still satisfies the stricter comparison, because 10 is greater than 7, and it still shows "3" through the same body as before.

Rises are a normal event in this program. The tutorial compares the shield's durability with its maximum, and the item code puts the shield back to OverHalf and Useable, which is what a repair item would do. Whether each of those places writes only ShieldDuability or also brings CompareDuability level still has to be checked. If one of them syncs both values itself, neither detector sees a difference, so that repair simply stays silent as it does now.

I could branch on the sign inside ShieldDamageM, but almost everything in that method is hit feedback, and a repair wants practically none of it. A sibling method, ShieldRepairM, with the mirrored condition is easier to follow. It keeps the Breaked and Hidding exclusions, so a repair cannot pull the shield out of a break or a hide that is already running. The two methods cannot both act in one frame, since a value cannot be both above and below the other, and the damage path syncs them once it has handled a drop.

ShieldRepairM has to run in Update straight after ShieldDamageM, before the band refresh and the animation switch, because those read the state in the same frame. It finishes by calling ShieldStateSetterM so the band follows the new durability at once. With a max of 10 the third is 3, so 2 is Critical and 7 is OverHalf. A repair from 2 to 7 therefore leaves the cracked look in that same frame.

The crack flags need attention too. The comment on Cracked1 says the crack sound stays silent until durability climbs back above the band, so a climb has to refresh the flags for that promise to hold. I call ShieldSoundSetterM in the repair path, after the values are synced. After 2 to 7 both flags are cleared, and a later drop to 4 can play the middle-band crack again. A smaller repair from 2 to 4 lands in the middle band, where Cracked1 is set, so the repair itself does not make a cracking noise.

Hiding is the second half of the problem. HiddingDelgator copies CompareDuability into ShieldDuability unconditionally when the hide clip completes. If durability goes from 4 to 9 during the hide, it ends at 4 and the gain is lost. I restrict that restore to the case where ShieldDuability is below CompareDuability. A drop from 4 to 1 during the hide is still undone to 4, which is the protection the existing comment describes, while the 9 survives.

For a kept gain I leave CompareDuability at 4 on purpose. Syncing it in HiddingDelgator would be just as short, but the player would then never see the repair acknowledged. With the difference left in place, the first Update after the shield is enabled again finds 9 above 4 and shows "+5". The same happens to a repair made while the shield is lowered, provided the other code changes only ShieldDuability. That is a delayed message, but it is far better than raising the shield and being told it was hit.

The particles and the sound must be optional, because scenes that already contain this component have nothing assigned for them. RepairEffects may stay empty, so its ParticleSystem is fetched only when an object is there, and playing it is guarded as well. For the sound I use an index into the player's CharacterSounds, as the other shield sounds are chosen that way, with -1 as the silent default. An index that is set but lies outside that collection would still fail, so it has to be a valid entry.

I am leaving a repair light out. The block and counter effects each have one, but whatever dims those lights afterwards is probably attached to their own objects. Setting an intensity for repairs without knowing that could leave a light burning. The plus sign in the number is another small assumption: MakeShieldNumbers takes a string and already receives "-5" for a rise, so "+5" should display, but its look is worth checking in the scene.

Some limits stay as they are. A hit and a repair landing between two checks are seen only as their net change, so 10 to 7 to 9 reads as a drop of 1. I do not cap durability at the maximum here either, because the code that grants the repair decides the amount. The comments on ShieldDuability and CompareDuability also have to change, since they speak only of hits and of a blanket restore.

Tests should pin down both directions. With a max of 10, a drop from 10 to 7 shows "3" with the hit reaction, and a rise from 2 to 7 shows "+5" without it and ends in OverHalf. A following drop to 4 should crack audibly. A hide that starts at 4 should end at 9 after a gain to 9, report "+5" when the shield returns, and end at 4 after a drop to 1. One more run with RepairEffects empty and the index at -1 should complete without errors.

@@ -62,13 +62,13 @@
 
     public int ShieldMaxDura;
     /// <summary>
-    /// Current durability, lowered by other code. ShieldDamageM reports its difference from
-    /// CompareDuability as a hit.
+    /// Current durability, changed by other code. ShieldDamageM reports a fall below
+    /// CompareDuability as a hit, and ShieldRepairM reports a rise above it as a repair.
     /// </summary>
     public int ShieldDuability;
     /// <summary>
-    /// Durability as of the last processed hit. HiddingDelgator also restores ShieldDuability from
-    /// it.
+    /// Durability as of the last processed hit or repair. HiddingDelgator also uses it to undo a
+    /// drop made while hiding.
     /// </summary>
     public int CompareDuability;
     public GameObject BlockEffects;
@@ -95,6 +95,17 @@
     private ParticleSystem CounterParts;
     IEnumerator FlashRutine;
     /// <summary>
+    /// Optional object whose ParticleSystem plays when durability rises. Leave it empty for no
+    /// particles.
+    /// </summary>
+    public GameObject RepairEffects;
+    private ParticleSystem RepairParts;
+    /// <summary>
+    /// Index into the player's CharacterSounds of the sound played on a repair. A negative value
+    /// keeps repairs silent.
+    /// </summary>
+    public int RepairSoundIndex = -1;
+    /// <summary>
     /// Set once the middle-third crack sound has played, so restarting that clip stays silent until
     /// durability climbs back above the band.
     /// </summary>
@@ -178,6 +189,10 @@
         BlockParts = BlockEffects.GetComponent<ParticleSystem>();
         CounterLight = CounterEffects.GetComponent<Light>();
         CounterParts = CounterEffects.GetComponent<ParticleSystem>();
+        if (RepairEffects != null)
+        {
+            RepairParts = RepairEffects.GetComponent<ParticleSystem>();
+        }
         FlashRutine = FlashTimer();
         this.gameObject.SetActive(false);
     }
@@ -193,9 +208,10 @@
 
     private void Update()
     {
-        // Order matters: damage detection sets the state first, and the band refresh and the
-        // animation switch read it in the same frame.
+        // Order matters: damage and repair detection set the state first, and the band refresh and
+        // the animation switch read it in the same frame.
         ShieldDamageM();
+        ShieldRepairM();
         ShieldStateSetterM2();
         ShieldAnimsManager();
         ShieldMovingM();
@@ -435,8 +451,8 @@
     }
 
     /// <summary>
-    /// Ends a hide: stops the flash, restores durability from CompareDuability so changes made
-    /// while hiding are dropped, and deactivates the shield.
+    /// Ends a hide: stops the flash, restores durability from CompareDuability so damage taken
+    /// while hiding is dropped, and deactivates the shield. A repair made while hiding is kept.
     /// </summary>
     private void HiddingDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
     {
@@ -445,7 +461,12 @@
             StopCoroutine(FlashRutine);
         }
         DrawFilter = false;
-        ShieldDuability = CompareDuability;
+        // CompareDuability is left behind after a repair, so ShieldRepairM reports the gain when
+        // the shield is next raised.
+        if (ShieldDuability < CompareDuability)
+        {
+            ShieldDuability = CompareDuability;
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -465,9 +486,9 @@
 
     private void ShieldDamageM()
     {
-        // A hit is any difference between the two durability values while the shield is not
+        // A hit is a drop of ShieldDuability below CompareDuability while the shield is not
         // breaking or hiding. For example, a drop from 10 to 7 shows "3" as a damage number.
-        if (ShieldState != ShieldStates.Breaked && ShieldState != ShieldStates.Hidding && CompareDuability != ShieldDuability)
+        if (ShieldState != ShieldStates.Breaked && ShieldState != ShieldStates.Hidding && CompareDuability > ShieldDuability)
         {
             Trackingtong.MakeShieldNumbers(this.gameObject, (CompareDuability - ShieldDuability).ToString());
             ShieldState = ShieldStates.Hitted;
@@ -502,6 +523,34 @@
     }
 
     /// <summary>
+    /// Counterpart of ShieldDamageM for a rise in durability. For example, a rise from 2 to 7 shows
+    /// "+5" and plays the optional repair particles and sound, with none of the hit feedback. A
+    /// rise kept from a hide is reported on the first Update after the shield is enabled again.
+    /// </summary>
+    private void ShieldRepairM()
+    {
+        if (ShieldState != ShieldStates.Breaked && ShieldState != ShieldStates.Hidding && ShieldDuability > CompareDuability)
+        {
+            Trackingtong.MakeShieldNumbers(this.gameObject, "+" + (ShieldDuability - CompareDuability).ToString());
+            if (RepairParts != null)
+            {
+                RepairParts.Play();
+            }
+            if (RepairSoundIndex >= 0)
+            {
+                Trackingtong.PlayOneShotOnSecondary(Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>()
+                                .CharacterSounds[RepairSoundIndex].Clip);
+            }
+            // Syncing here makes each rise count as a single repair.
+            CompareDuability = ShieldDuability;
+            // Refreshes the crack flags for the new durability, so a band the shield has climbed
+            // out of can play its crack sound again.
+            ShieldSoundSetterM();
+            ShieldStateSetterM();
+        }
+    }
+
+    /// <summary>
     /// Bands use integer thirds of ShieldMaxDura. With a max of 10, 10/3 is 3, so 6 or more is
     /// OverHalf, 3 to 5 is LessHalf, 1 to 2 is Critical and 0 or less is Breaked. Once the state is
     /// Breaked, the top band does not move it back.
